The alert listener always waits a fixed 100 ms between polls, so an idle connection is polled about ten times a second and callers cannot trade latency against load. Let code holding the listener read and change that wait in milliseconds, rejecting values below 1. The default stays 100 ms.

The poller loop in CheckNotification opens each pass with Thread.Sleep(100), then waits on mrEvent. The 100 is a literal, so nothing outside the loop can influence it. That one number fixes both how late a notification can be noticed and how often an idle connection is polled. An application that gets one alert an hour pays for roughly ten passes a second, and one that wants quicker delivery has no way to ask for it.

I want the wait to be a property on the listener, backed by a field that starts at 100. A constructor argument is the other obvious route, but PgSqlConnection builds the listener with only itself as argument, so a value passed there could not change afterwards and that call would have to grow to make any use of it. A property leaves that construction as it is and can be set while the poller runs. Since the caller and the poller are then different threads, I make the field volatile, so the loop reads the current value on each pass without needing a lock.

The setter has to refuse some numbers. Thread.Sleep(0) returns at once, which would turn the loop into a near-busy spin, and Thread.Sleep(-1) means an infinite wait, so polling would silently end. Anything below 1 therefore throws ArgumentOutOfRangeException and keeps the previous value. With the property untouched the loop sleeps 100 ms as it does now; set to 1000 it sleeps a second, so about one pass a second instead of ten; set to 0 it throws.

A new value takes effect from the next sleep, because a sleep already under way is not cut short. For the same reason a long interval can delay the moment the loop looks at stop again, which is worth stating in the property's comment. The header comment promises a 100 ms sleep and needs to match. A test should pin the default of 100, the round trip of a valid value, and the rejection of 0 and -1 with the old value kept.

@@ -2,7 +2,8 @@
  * Keeps its own cloned PostgreSQL connection that issues LISTEN and UNLISTEN for registered alert
  * names and polls for incoming notifications on a background thread. Registrations live in
  * listeningList, keyed by ListenerKey with null values; LISTEN is sent only when a key is newly
- * added, and UNLISTEN only when the last key for a name is removed. The poller sleeps 100 ms,
+ * added, and UNLISTEN only when the last key for a name is removed. The poller sleeps for
+ * PollInterval (100 ms by default),
  * waits on mrEvent, which Listen and UnListen reset while their command runs, then processes the
  * protocol under a lock on the protocol object, the same lock those commands take. Notifications
  * reach OnNotification through the connection's Notification event; polling errors go to every
@@ -26,6 +27,25 @@
         /// Starts signaled so the poller is not blocked until a LISTEN or UNLISTEN is in progress.
         /// </summary>
         private ManualResetEvent mrEvent = new ManualResetEvent(true);
+        // Volatile because callers may set it while the poller thread reads it.
+        private volatile int pollInterval = 100;
+
+        /// <summary>
+        /// Milliseconds the poller sleeps before each poll. A new value applies from the next
+        /// sleep; one already in progress runs to its end, so a long interval can also delay the
+        /// poller's next look at the stop flag.
+        /// </summary>
+        internal int PollInterval
+        {
+            get { return this.pollInterval; }
+            set
+            {
+                // 0 would make the loop spin and -1 would make it sleep forever.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must be at least 1 ms.");
+                this.pollInterval = value;
+            }
+        }
 
         public NotificationListener (PgSqlConnection connection) 
         {
@@ -173,7 +193,7 @@
         {
             while (!stop)
             {
-                Thread.Sleep(100);
+                Thread.Sleep(this.pollInterval);
 
                 mrEvent.WaitOne();
 
